When fittings are moved from one part to another, components with their own input are not carried over properly. The input is written back and the component modified after every single entry, so it passes through incomplete states. Picked points, polygons, object groups and wrapped entries turn into empty objects. A moved component should keep its complete input, in order, with only the source part exchanged for the target, and be modified once. A component that does not name the source part, or whose input cannot be reproduced completely, should be left untouched. Connections and seams must behave as they do now.

The component branch of 配件移动到零件 reads the existing input, starts an empty ComponentInput, and walks the old entries. Each entry is cast to ModelObject, compared with 零件1, and then either 零件2 or the cast object goes into the new input. That is a sensible plan for a list of plain objects, but two things in it go wrong: where the result is written back, and what the cast does to entries that are not plain objects.

The write-back comes first. SetComponentInput and Modify both stand inside the foreach, after the if and else. Every entry therefore triggers a full write and a full modify with whatever has been collected so far. Take a component whose entries are plain objects X, 零件1, Y. It is modified with X alone, then with X and 零件2, and only the third time with X, 零件2 and Y. Two of those three modifications hand the component an input it was never meant to have.

How a component reacts to a half-filled input depends on the component, so I don't want to assume it recovers when the last write arrives. At best the extra modifications are wasted work; at worst the component fails on the first write and the final state depends on how it copes with that. Writing once, after the loop, removes the question entirely.

The cast is the more serious fault. In the Model library the entries of a ComponentInput normally come out as InputItem objects, which wrap the picked data and return it through GetData. An InputItem is not a ModelObject, so the cast gives null. The comparison of null with 零件1 is false, and the else branch passes null to AddInputObject. The source part is then not even recognised, although it sits inside the wrapper.

A second example with values makes this concrete. Suppose the input holds 零件1 and a pair of points P1 and P2, each entry wrapped. Today the loop runs twice; both casts give null, so the new input receives null and then null, with a modify after each, and neither 零件2 nor the points ever reach it. With the rebuilt handling the first entry is unwrapped to 零件1 and becomes 零件2, the second is unwrapped to a list of two points and goes in as a two-position entry, and the component is modified once.

So the new input has to be built by the kind of data an entry holds. A model object is swapped if it equals the source and copied otherwise. A single Point goes through AddOneInputPosition, a polygon through AddInputPolygon, and a list of exactly two points through AddTwoInputPositions. A list made up of model objects is one entry holding several objects, and it has to stay one entry, so it goes through AddInputObjects after the same swap. Flattening it into separate object entries would change the shape the component expects.

I decide on the runtime type of the data rather than on the input type the wrapper declares. The data has to be cast to the right type for the matching add call anyway, so testing the data answers both questions at once. It also lets an entry that happens to be a bare ModelObject follow the same path, which keeps the one case the present cast does handle working as it does now.

There remains the possibility of an entry that fits none of these kinds, such as null data or a mixed list. Dropping it silently would repeat today's mistake in another form, because the component would get an input with a gap. Instead the rebuild gives up and reports false before anything has been set, so the component keeps its old input and its old part. That is a visible limit, but a component still attached to the old part is far easier to notice and correct than one with a damaged input.

The same answer suits a component found among the children whose input never mentions the source part. There is nothing to exchange, so writing its input back and modifying it serves no purpose. I keep a flag that turns true only when a match is found, including a match inside an object group, and the input is set only if it is true. An empty input ends up here as well; today its loop body never runs, so it is not modified now either.

The swap inside an object group is exactly what the connection and seam branches already do for their secondaries: walk an ArrayList, put 零件2 where 零件1 stands, keep everything else in order. Writing that loop a third time makes little sense, so I make it one helper and let all three use it. Both branches keep reading through Get配件 and writing through Set配件, they still rebuild the list whatever the primary is, and they still call Modify once afterwards. For secondaries X, 零件1, Y the result is X, 零件2, Y, as before.

I put these helpers in 配件信息 rather than in TS模型. TS模型 is a partial class and other files contribute to it, so a new private member there could clash with a name elsewhere, whereas 配件信息 is a plain static class that already carries the job of putting one part in place of another. Its summary speaks only of primary objects, so that text has to widen, and the header comment and the method's summary should state the new rule for components too.

One thing I deliberately leave alone is a target that is already linked to the same fitting. Secondaries 零件1, 零件2 become 零件2, 零件2 today and will continue to, and an object group in a component input follows the same rule. Whether such a duplicate should collapse is a separate question, since for a component the number of picked objects can matter. Points and polygons are likewise carried over at their existing coordinates; moving the fitting to another part does not imply moving the picked geometry.

The signature of 配件移动到零件 does not change, and neither do the flags. Both the beam splitting code and the plate editing code call it with all four flags true, so they pass through the component branch and benefit without any change of their own. What they may notice is that components with points now follow the part, and that a component which cannot be rebuilt stays where it was.

Tests need a running model, so they are probably best kept as a short scripted check. One component should take a part and two points, and after the move its input should show the target followed by the same two points. Another should take a group of objects including the source, to pin that the group stays one entry in its order. A third, whose input does not name the source, should come out unchanged. A connection and a seam with the source in the middle of three secondaries should confirm that the shared swap still keeps the order. The wrapper's GetData results are also worth confirming against the installed library version.

@@ -4,7 +4,8 @@
  * children, bolts, welds and booleans. Wherever the source appears as primary, secondary, input,
  * father or bolted part, it puts the target in that place and calls Modify on the object. Four
  * flags choose which kinds are moved. Small wrappers read and write the secondary lists of
- * connections and seams, and the 配件信息 helper sets primary parts.
+ * connections and seams. The 配件信息 helper sets primary parts, swaps a part inside an object
+ * list and rebuilds the input of a component, including its points, polygons and object groups.
  */
 using Tekla.Structures.Model;
 using System.Collections;
@@ -29,7 +30,8 @@
         /// Each branch finds the role 零件1 holds in a fitting, puts 零件2 in that same role and leaves
         /// the other linked parts as they were. Objects whose GetFatherComponent is not null belong
         /// to a component and are skipped, so only fittings placed directly on the part are
-        /// changed.
+        /// changed. A component is modified once, with its complete input. It is left as it was if its
+        /// input does not name 零件1 or cannot be rebuilt completely.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void 配件移动到零件(Part 零件1, Part 零件2, bool 移动螺栓=true, bool 移动焊缝=true, bool 移动切割=true, bool 移动组件=true)
@@ -59,45 +61,16 @@
                             {
                                 配件信息.SetConnectionPrimaryPart(cn, 零件2);
                             }
-                            var ts = Get配件(cn);
-                            // Rebuilding keeps the order and replaces every match: secondaries [X,
-                            // 零件1, Y] become [X, 零件2, Y].
-                            var ns = new ArrayList();
-                            foreach (var t in ts)
-                            {
-                                var mo1 = t as ModelObject;
-                                if (object.Equals(mo1, 零件1))
-                                {
-                                    ns.Add(零件2);
-                                }
-                                else
-                                {
-                                    ns.Add(mo1);
-                                }
-                            }
-                            Set配件(cn, ns);
+                            Set配件(cn, 配件信息.ReplaceInObjectList(Get配件(cn), 零件1, 零件2));
                             cn.Modify();
                         }
                         else if (mo is Component)
                         {
                             var com = mo as Component;
-                            var input1 = com.GetComponentInput() as ComponentInput;
-                            // A new input is built from the old one, with each occurrence of the
-                            // source part replaced by the target and the other objects kept in
-                            // order.
-                            var input = new ComponentInput();
-                            foreach (var m in input1)
-                            {
-                                var mo1 = m as ModelObject;
-                                if (object.Equals(mo1, 零件1))
-                                {
-                                    input.AddInputObject(零件2);
-                                }
-                                else
-                                {
-                                    input.AddInputObject(mo1);
-                                }
-                                com.SetComponentInput(input);
+                            // The component is modified only after its whole input has been
+                            // rebuilt, so it never sees a partly filled one.
+                            if (配件信息.ReplaceComponentInput(com, 零件1, 零件2))
+                            {
                                 com.Modify();
                             }
                         }
@@ -111,21 +84,7 @@
                             {
                                 s.SetPrimaryObject(零件2);
                             }
-                            var ts = Get配件(s);
-                            var ns = new ArrayList();
-                            foreach (var t in ts)
-                            {
-                                var mo1 = t as ModelObject;
-                                if (object.Equals(mo1, 零件1))
-                                {
-                                    ns.Add(零件2);
-                                }
-                                else
-                                {
-                                    ns.Add(mo1);
-                                }
-                            }
-                            Set配件(s, ns);
+                            Set配件(s, 配件信息.ReplaceInObjectList(Get配件(s), 零件1, 零件2));
                             s.Modify();
                         }
                     }
@@ -214,7 +173,8 @@
     }
 
     /// <summary>
-    /// Puts a part in place of another in a detail or connection: the part becomes its primary object.
+    /// Puts a part in place of another in a fitting: as the primary object of a detail or connection,
+    /// inside a list of linked objects, or inside the input of a component.
     /// </summary>
     internal static class 配件信息
     {
@@ -230,5 +190,110 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetConnectionPrimaryPart(Connection 连接, Part 零件) { 连接.SetPrimaryObject(零件); }
+
+        /// <summary>
+        /// Copies a list of model objects with every occurrence of 旧零件 replaced by 新零件. The order
+        /// is kept: [X, 旧零件, Y] becomes [X, 新零件, Y].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ArrayList ReplaceInObjectList(ArrayList 对象列表, Part 旧零件, Part 新零件)
+        {
+            var ns = new ArrayList();
+            foreach (var t in 对象列表)
+            {
+                var mo = t as ModelObject;
+                if (object.Equals(mo, 旧零件))
+                {
+                    ns.Add(新零件);
+                }
+                else
+                {
+                    ns.Add(mo);
+                }
+            }
+            return ns;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole input of a component with 新零件 wherever 旧零件 stands, and sets it once.
+        /// Returns false, with the component untouched, if 旧零件 is not in the input or if an entry
+        /// is of a kind that cannot be carried over. The caller still has to call Modify.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ReplaceComponentInput(Component 组件, Part 旧零件, Part 新零件)
+        {
+            var 原输入 = 组件.GetComponentInput() as ComponentInput;
+            var 新输入 = new ComponentInput();
+            bool 已替换 = false;
+            foreach (var m in 原输入)
+            {
+                // An entry normally wraps the picked object, points or polygon in an InputItem.
+                var item = m as InputItem;
+                object 数据 = item != null ? item.GetData() : m;
+                if (!AddReplacedInput(新输入, 数据, 旧零件, 新零件, ref 已替换))
+                {
+                    return false;
+                }
+            }
+            if (!已替换)
+            {
+                return false;
+            }
+            组件.SetComponentInput(新输入);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one entry of the old input to the new one, in the same form. Returns false if the
+        /// kind of data is not known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AddReplacedInput(ComponentInput 新输入, object 数据, Part 旧零件, Part 新零件, ref bool 已替换)
+        {
+            if (数据 is ModelObject)
+            {
+                if (object.Equals(数据, 旧零件))
+                {
+                    新输入.AddInputObject(新零件);
+                    已替换 = true;
+                }
+                else
+                {
+                    新输入.AddInputObject((ModelObject)数据);
+                }
+                return true;
+            }
+            if (数据 is Point)
+            {
+                新输入.AddOneInputPosition((Point)数据);
+                return true;
+            }
+            if (数据 is TSM.Polygon)
+            {
+                新输入.AddInputPolygon((TSM.Polygon)数据);
+                return true;
+            }
+            var 列表 = 数据 as ArrayList;
+            if (列表 == null)
+            {
+                return false;
+            }
+            if (列表.Count == 2 && 列表[0] is Point && 列表[1] is Point)
+            {
+                新输入.AddTwoInputPositions((Point)列表[0], (Point)列表[1]);
+                return true;
+            }
+            foreach (var t in 列表)
+            {
+                if (!(t is ModelObject))
+                {
+                    return false;
+                }
+            }
+            // A group of objects stays one entry of the input.
+            已替换 = 已替换 || 列表.Contains(旧零件);
+            新输入.AddInputObjects(ReplaceInObjectList(列表, 旧零件, 新零件));
+            return true;
+        }
     }
 }
